The settings page keeps edits to the connection, connection string and theme in memory until they are saved, but offers no way to throw them away. A user who mistypes something must restore every field by hand. The page should be able to return to the saved values.

Today the page starts `_dbConnectionString` and `_themeName` from `Settings.Default`, and the injected `NetworkConnectionModel` holds the host name, timeout and demo flag the user edits. `Save` is the only command that touches these values. It writes `Hostname`, `TcpipTimeout`, `IsDemoMode` and `DbConnectionString` to the settings, switches the theme when it differs from the saved one, and publishes `ControllerConnectionChangedEvent`. Apart from `Save`'s theme comparison, nothing reads the settings back after construction. Once a field is edited, the only way back is to retype the old value, and the user has to remember what it was.

I want a third command next to `SaveCmd` that copies the saved settings back into the page. It mirrors `Save` field by field: `Connection.HostName` from `Settings.Default.Hostname`, `TcpipTimeout`, `IsDemoMode`, `DbConnectionString` and `ThemeName`. Because `Save` writes `Connection.TcpipTimeout` into `Settings.Default.TcpipTimeout`, the two probably share a type, so the reverse assignment should compile. I could instead rebuild the view model or re-inject a fresh `NetworkConnectionModel`. But the connection object is shared through its constructor, and bindings hold on to it, so resetting its properties in place is the safer choice. The string properties go through their setters, so `SetProperty` raises change notifications and the page refreshes.

Revert saves nothing, applies no theme and publishes nothing. The theme is only applied in `Save` anyway, so restoring `ThemeName` needs no `ChangeTheme` call. The update state (`IsUpdateAvailable`, `UpdateProgress`, `UpdateError`) is not settings data and stays untouched. A test should change `DbConnectionString`, `ThemeName` and `Connection.IsDemoMode`, run the new command, and check that each equals the corresponding `Settings.Default` value. It should also check that no `ControllerConnectionChangedEvent` was published. The existing `SaveCmd` path is unchanged.

Example: the saved theme is "Light.Velvemex" and the user picks "Dark.Velvemex". Today `ThemeName` stays "Dark.Velvemex" until the user picks the old one again. With the new command it returns to "Light.Velvemex", and a later Save compares equal and does not change the theme. Likewise, a page saved with host "localhost" whose host field was edited shows "localhost" again after reverting.

@@ -57,9 +57,11 @@
             // command returns at its first await.
             CheckForUpdateCmd = new DelegateCommand(async () => await CheckForUpdate());
             InstallUpdateCmd = new DelegateCommand(InstallUpdate);
+            RevertCmd = new DelegateCommand(Revert);
         }
 
         public DelegateCommand SaveCmd { get; }
+        public DelegateCommand RevertCmd { get; }
         public DelegateCommand CheckForUpdateCmd { get; }
         public DelegateCommand InstallUpdateCmd { get; }
 
@@ -155,6 +157,19 @@
 
         private void ChangeTheme() => ThemeManager.Current.ChangeTheme(Application.Current, ThemeName, false);
 
+        /// <summary>
+        /// Discards the unsaved edits by reading the connection, connection string and theme back
+        /// from the saved settings; nothing is saved, applied or published.
+        /// </summary>
+        private void Revert()
+        {
+            Connection.HostName = Settings.Default.Hostname;
+            Connection.TcpipTimeout = Settings.Default.TcpipTimeout;
+            Connection.IsDemoMode = Settings.Default.IsDemoMode;
+            DbConnectionString = Settings.Default.DbConnectionString;
+            ThemeName = Settings.Default.ThemeName;
+        }
+
         private async Task CheckForUpdate()
         {
             // Clears an old message so that only this check's failure is shown.
